Segments and rays that lie along the same line and touch at exactly one point give an empty result today, although touching at an endpoint, or sharing a ray origin, is documented as an intersection. Two segments laid end to end, a segment that ends on a ray's origin from behind, and two rays leaving one origin in opposite directions should each report that one common point, whichever argument comes first. Collinear shapes that share a longer stretch should still give nothing, as should parallel shapes that do not touch. Results for shapes that cross at an angle must not change.

The three methods that intersect only bounded shapes, LineSegmentToLineSegmentIntersection, RayToLineSegmentIntersection and RayToRayIntersection, all work the same way. They compare the two slopes, compute Denominator, and only when the slopes differ and Denominator is non-zero do they solve for ua and ub and test them against the shape's bounds. Anything parallel falls through to the final return with an empty result.

For infinite lines that is reasonable, because parallel lines either never meet or meet everywhere. For shapes with ends it is not the whole story. Two segments on the same line can meet in a single point, and the summary on the segment method says plainly that touching at an endpoint counts. The ray method says a shared origin counts. Neither statement holds once the shapes are collinear, since the bounds test is never reached.

A concrete case is the segment from (0,0) to (2,0) followed by the one from (2,0) to (4,0). Both slopes are 0, so the outer condition fails and the result is empty, although both segments plainly contain (2,0). Bend the second segment slightly, so that it ends at (4,1), and the same shared point is found with ua equal to 1 and ub equal to 0. A straight joint in a polyline therefore disappears while a bent one is reported, which is an awkward thing for a caller to discover.

Rays show the same gap. A ray from (0,0) through (1,0) and another from (0,0) through (-1,0) have slopes 0 and negative zero, which compare equal, so nothing is inserted. The origin is the one point they have in common. Vertical shapes reach the same outcome by another route: with segments (0,0) to (0,2) and (0,4) to (0,2) the slopes are plus and minus infinity, which differ, and it is the Denominator test that rejects them. Whatever handles parallel shapes has to cover both of these exits.

The geometry makes the parallel case smaller than it first looks. On a common line a segment is a closed interval and a ray is a half-line. Two of those meet in exactly one point only if that point is an end of both and the shapes run away from it in opposite directions. So I do not need to project one shape onto the other or sort coordinates. I need to compare ends for equality and then look at the sign of one dot product.

That becomes IsEndToEnd. It takes an end and the other point of each shape, requires the two ends to be equal, and requires the dot product of the directions away from the shared end to be negative. For the first example the matching ends are both (2,0), the far points are (0,0) and (4,0), and the product is -2 times 2, which is -4, so (2,0) is reported. For the opposed rays the product is -1 and the origin is reported. For the vertical pair the second point of each segment matches, the product is again -4, and the result is (0,2).

A segment has two ends and a ray has only its origin, so the number of pairings depends on the shapes: four for two segments, two for a ray against a segment, one for two rays. The point a ray passes through is a direction, not an end, and must never be treated as a contact. I express that with two flags, firstIsRay_ and secondIsRay_, which switch off the pairings that would use the second point of a ray.

The same flags describe the bounds on the parameters. All three methods require ua and ub to be at least 0, and the only difference is whether an upper limit of 1 applies. Adding the contact logic separately to three copies of the same solve would make the duplication worse, so I put the whole calculation in one private method, BoundedIntersection, and let the three public methods pass their coordinates and flags to it. Their signatures stay as they are. Any wrapper that merely swaps the argument pairs should pick up the new result through them, though that is worth confirming with a test in both orders.

I considered reporting both ends of a shared stretch when two segments overlap, since that would also describe the contact precisely. I decide against it. An overlap holds infinitely many points, and returning two of them would look to a caller like two separate crossings. Segments (0,0) to (3,0) and (2,0) to (4,0) have no equal ends and stay empty. Segments (0,0) to (4,0) and (0,0) to (2,0) do share an end, but their dot product is 8, so they stay empty too. The summary for the shared method says this outright, so nobody takes the empty answer for an oversight.

I also considered dropping the slope comparison and relying on Denominator alone, because the two tests largely say the same thing. With rounded coordinates they need not agree in every case, though, and removing one could turn a pair that is treated as parallel today into a crossing far away. That is a separate decision about tolerance. I keep both tests, joined into a single condition, so the crossing path is entered for exactly the same inputs as before and uses the same expressions for ua, ub and the inserted point.

Equality of ends is exact, with no tolerance. That suits the case that matters most, where consecutive segments are built from the same stored vertex and the coordinates are identical. If two ends were computed separately and differ in the last digit, the shapes either have a tiny gap or overlap by a tiny stretch, and the answer stays empty as it is now. Likewise a nearly straight joint whose slopes differ by rounding still goes through the parameter test with its existing limits. Introducing an epsilon would need a scale, and nothing in these methods supplies one.

Degenerate input deserves a thought. A segment whose two points coincide gives a Denominator of 0, so it now reaches the end comparison instead of falling straight through. Its direction is the zero vector, the dot product is 0, and the strict comparison rejects it, so it still yields nothing. Coordinates that are not numbers never compare equal, so the contact check adds no point for them. The pairings also cannot report twice, because the branches are exclusive and each inserts one point.

The comments need to follow. The segment summary should say that end contact counts for collinear segments as well and that a longer shared stretch gives none. The ray and segment summary mentions ub, which will no longer be a local of that method, so it should speak of the segment's two points and mention the contact at the origin. The ray summary can state that a shared origin counts even when the rays point directly away from each other.

Tests should pin the three contacts above, each with exactly one point, and run the segment pair with each segment reversed so that all four pairings are exercised. They should also pin the empty cases: overlap, containment with a shared end, rays from one origin in the same direction, parallel segments that do not touch, and collinear segments with a gap. One ordinary crossing, such as (0,0) to (2,2) against (0,2) to (2,0), should still give (1,1), with ua and ub both 0.5. For a ray it is worth checking that a segment starting at the point the ray passes through, and continuing onwards, yields nothing, because that is where a confused flag would show.

@@ -351,29 +351,13 @@
 
         /// <summary>
         /// Each segment parameter must lie in [0,1], so touching at an endpoint counts as an
-        /// intersection.
+        /// intersection, also for collinear segments laid end to end. Collinear segments sharing a
+        /// longer stretch give an empty result.
         /// </summary>
         public static IntersectionObject LineSegmentToLineSegmentIntersection(Double x1_, Double y1_, Double x2_, Double y2_,
             Double x3_, Double y3_, Double x4_, Double y4_)
         {
-            var intersection = new IntersectionObject();
-            //check for parallel
-            if ((y2_ - y1_) / (x2_ - x1_) != (y4_ - y3_) / (x4_ - x3_))
-            {
-                var Denominator = (x2_ - x1_) * (y4_ - y3_) - (y2_ - y1_) * (x4_ - x3_);
-                if (Denominator != 0)
-                {
-                    var ua = ((y1_ - y3_) * (x4_ - x3_) - (x1_ - x3_) * (y4_ - y3_)) / Denominator;
-                    var ub = ((y1_ - y3_) * (x2_ - x1_) - (x1_ - x3_) * (y2_ - y1_)) / Denominator;
-                    //Both of these must be between 0 and 1
-                    if (ua >= 0 && ua <= 1 && ub >= 0 && ub <= 1)
-                    {
-                        intersection.InsertSolution(x1_ + ua * (x2_ - x1_), y1_ + ua * (y2_ - y1_));
-                    }
-                }
-            }
-
-            return intersection;
+            return BoundedIntersection(x1_, y1_, x2_, y2_, x3_, y3_, x4_, y4_, false, false);
         }
 
         /// <summary>
@@ -424,31 +408,12 @@
 
         /// <summary>
         /// First pair is the ray from (x1,y1) through (x2,y2); second pair is a segment bounded by
-        /// ub in [0,1].
+        /// both of its points. A segment behind the ray that ends on its origin gives the origin.
         /// </summary>
         public static IntersectionObject RayToLineSegmentIntersection(Double x1_, Double y1_, Double x2_, Double y2_,
             Double x3_, Double y3_, Double x4_, Double y4_)
         {
-            var intersection = new IntersectionObject();
-            //check for parallel
-            if ((y2_ - y1_) / (x2_ - x1_) != (y4_ - y3_) / (x4_ - x3_))
-            {
-                //Denominator = (x2-x1)*(y4-y3) - (y2-y1)*(x4-x3)
-                var Denominator = (x2_ - x1_) * (y4_ - y3_) - (y2_ - y1_) * (x4_ - x3_);
-                if (Denominator != 0)
-                {
-                    //if the denominator is 0, then the lines are parallel or equal
-                    var ua = ((y1_ - y3_) * (x4_ - x3_) - (x1_ - x3_) * (y4_ - y3_)) / Denominator;
-                    var ub = ((y1_ - y3_) * (x2_ - x1_) - (x1_ - x3_) * (y2_ - y1_)) / Denominator;
-                    //for a ray first must be bigger than 0, second must be between 1 and 0
-                    if (ua >= 0 && ub >= 0 && ub <= 1)
-                    {
-                        intersection.InsertSolution(x1_ + ua * (x2_ - x1_), y1_ + ua * (y2_ - y1_));
-                    }
-                }
-            }
-
-            return intersection;
+            return BoundedIntersection(x1_, y1_, x2_, y2_, x3_, y3_, x4_, y4_, true, false);
         }
 
         public static IntersectionObject LineToRayIntersection(Double x1_, Double y1_, Double x2_, Double y2_,
@@ -485,28 +450,59 @@
 
         /// <summary>
         /// Both parameters must be non-negative, so the point must lie ahead of both origins; a
-        /// shared origin counts.
+        /// shared origin counts, even when the rays point directly away from each other.
         /// </summary>
         public static IntersectionObject RayToRayIntersection(Double x1_, Double y1_, Double x2_, Double y2_,
             Double x3_, Double y3_, Double x4_, Double y4_)
         {
-            var intersection = new IntersectionObject();
-
-            if ((y2_ - y1_) / (x2_ - x1_) != (y4_ - y3_) / (x4_ - x3_))
-            {
-                var Denominator = (x2_ - x1_) * (y4_ - y3_) - (y2_ - y1_) * (x4_ - x3_);
-                if (Denominator != 0)
+            return BoundedIntersection(x1_, y1_, x2_, y2_, x3_, y3_, x4_, y4_, true, true);
+        }
+
+        /// <summary>
+        /// Shared by the shapes that have ends: a segment ends at both of its points, a ray only at
+        /// its first. Parallel shapes give a point only where they touch end to end; a longer shared
+        /// stretch holds infinitely many points and gives an empty result.
+        /// </summary>
+        private static IntersectionObject BoundedIntersection(Double x1_, Double y1_, Double x2_, Double y2_,
+            Double x3_, Double y3_, Double x4_, Double y4_, bool firstIsRay_, bool secondIsRay_)
+        {
+            var intersection = new IntersectionObject();
+            var Denominator = (x2_ - x1_) * (y4_ - y3_) - (y2_ - y1_) * (x4_ - x3_);
+
+            //check for parallel
+            if ((y2_ - y1_) / (x2_ - x1_) != (y4_ - y3_) / (x4_ - x3_) && Denominator != 0)
+            {
+                var ua = ((y1_ - y3_) * (x4_ - x3_) - (x1_ - x3_) * (y4_ - y3_)) / Denominator;
+                var ub = ((y1_ - y3_) * (x2_ - x1_) - (x1_ - x3_) * (y2_ - y1_)) / Denominator;
+                //Both must be at least 0, for a segment the value must not exceed 1 either
+                if (ua >= 0 && (firstIsRay_ || ua <= 1) && ub >= 0 && (secondIsRay_ || ub <= 1))
                 {
-                    var ua = ((y1_ - y3_) * (x4_ - x3_) - (x1_ - x3_) * (y4_ - y3_)) / Denominator;
-                    var ub = ((y1_ - y3_) * (x2_ - x1_) - (x1_ - x3_) * (y2_ - y1_)) / Denominator;
-                    if (ua >= 0 && ub >= 0)
-                    {
-                        intersection.InsertSolution(x1_ + ua * (x2_ - x1_), y1_ + ua * (y2_ - y1_));
-                    }
+                    intersection.InsertSolution(x1_ + ua * (x2_ - x1_), y1_ + ua * (y2_ - y1_));
                 }
             }
-
-            return intersection;
+            else if (IsEndToEnd(x1_, y1_, x2_, y2_, x3_, y3_, x4_, y4_)
+                || (!secondIsRay_ && IsEndToEnd(x1_, y1_, x2_, y2_, x4_, y4_, x3_, y3_)))
+            {
+                intersection.InsertSolution(x1_, y1_);
+            }
+            else if (!firstIsRay_ && (IsEndToEnd(x2_, y2_, x1_, y1_, x3_, y3_, x4_, y4_)
+                || (!secondIsRay_ && IsEndToEnd(x2_, y2_, x1_, y1_, x4_, y4_, x3_, y3_))))
+            {
+                intersection.InsertSolution(x2_, y2_);
+            }
+
+            return intersection;
+        }
+
+        /// <summary>
+        /// For two parallel shapes, true when the given ends coincide and the shapes run away from
+        /// that point in opposite directions, which makes the dot product negative.
+        /// </summary>
+        private static bool IsEndToEnd(Double endX_, Double endY_, Double farX_, Double farY_,
+            Double otherEndX_, Double otherEndY_, Double otherFarX_, Double otherFarY_)
+        {
+            return endX_ == otherEndX_ && endY_ == otherEndY_
+                && (farX_ - endX_) * (otherFarX_ - endX_) + (farY_ - endY_) * (otherFarY_ - endY_) < 0;
         }
 
         #endregion
